When a tile-set acquisition job is created, the permissions the layer gets after the job has run are fixed from the job type at that moment. Only a manual job may be duplicated with MEA afterwards. If the user later switches the job type, the job state is refreshed but those after-job permissions are not. A job changed to manual never offers duplication with MEA, and a job changed away from manual keeps offering it. The after-job permissions should always match the job's current type, including after the job is reinitialized.

Today `Initialize` sets the after-job permission set exactly once. It starts from `LayerPermission.Context | LayerPermission.Rename | LayerPermission.Delete` and adds `LayerPermission.DuplicateWithMea` only when `acquisitionParameters.CurrentJobType == JobType.Manual`. The comment above that block admits the limitation: a later change of `CurrentJobType` only refreshes the job state, not this set. In `Parameters_PropertyChanged`, `nameof(ISemAcquisitionParameters.CurrentJobType)` is one of the grouped cases that only call `UpdateJobState()`. Nothing else assigns `AfterJobPermission` afterwards.

The cause is simple: the permission rule sits inline in `Initialize` and nowhere else. The handler that already reacts to `CurrentJobType` has no way to reapply it. The fix is to move the rule into one private method and call it both from `Initialize` and from the place that already hears about job-type changes.

Here is an example. A job is created while `CurrentJobType` is `JobType.Manual`. Under the present lines, `AfterJobPermission` becomes Context | Rename | Delete | DuplicateWithMea. The user then switches to a non-manual type. `Parameters_PropertyChanged` sees `CurrentJobType`, calls `UpdateJobState()`, and the set still contains DuplicateWithMea. Under the new lines, the same event recomputes the set to Context | Rename | Delete before the job state is refreshed. The reverse case works the same way. A job created as non-manual and switched to manual today never gains DuplicateWithMea, and afterwards it does.

I add a method `UpdateAfterJobPermission(JobType jobType)` that holds the rule. It takes the job type as a parameter instead of reading `acquisitionParameters` itself. The reason is the null behaviour. `Initialize` dereferences `acquisitionParameters.CurrentJobType` unconditionally today, so passing a null parameters object to the constructor throws there. Keeping the dereference at the call site in `Initialize` preserves that. The method itself stays free of null concerns, and each caller decides how to get the type.

The three always-granted permissions move into a `private static readonly LayerPermission BaseAfterJobPermission` field. I use static readonly rather than const. `LayerPermission` is combined with `|` and is very probably a flags enum, but a readonly field compiles either way. The field also gives the base set a name, so the rule in the method reads as "base, plus DuplicateWithMea for manual".

The method assigns `AfterJobPermission` only when the computed set differs from the current one. The base class probably raises a notification or does other work in that setter. Property-change events for job type can arrive even when the value ends up equal, and I don't want to trigger that setter for nothing. The very first call from `Initialize` still assigns in practice, because the default value of the property will not equal a set containing Context, Rename and Delete. For a freshly constructed job the result is the same as today.

In `Parameters_PropertyChanged` I take `CurrentJobType` out of the grouped case list and give it its own case. That case calls `UpdateAfterJobPermission(acquisitionParameters.CurrentJobType)` and then `UpdateJobState()`. The job state is still refreshed exactly as before, so `CanBeStarted` and `ErrorMessage` behave the same on a job-type change. The only addition is the permission update ahead of it. I put the new case next to the `MeaSettings` case, which is the other case doing more than a plain refresh. The comment above it says why, in the same style as the MeaSettings comment.

Dereferencing `acquisitionParameters` inside that handler is safe. `SubscribeEvents` attaches `Parameters_PropertyChanged` only inside its `acquisitionParameters != null` check, so the handler cannot run without parameters.

`Reinitialize` calls `SubscribeEvents()` again. Its comment says it attaches the same handlers as `Initialize` without assigning fields. If the job type changed while the handlers were detached, for example after `UnsubscribeEvents` ran, the permissions would be stale again once the handlers come back. So `Reinitialize` also brings the after-job permissions up to date. That call is guarded by `acquisitionParameters != null` because `Reinitialize` has never dereferenced the parameters, and it should not start throwing for a job without them. Its doc comment has to change because it would otherwise be false. It now says the after-job permissions are refreshed too, and that no fields are assigned.

I considered recomputing the permissions inside `UpdateJobState` instead, since that method already runs on every relevant change. I rejected it. `UpdateJobState` runs on many unrelated property changes, such as tile HFW and pixel sizes, dwell time, and the validation service. Whether a job may be startable is a different concern from what a finished job may do. Keeping the permission logic triggered only by job-type changes, plus initialization and reinitialization, keeps the scope tight and the intent obvious.

I also considered recomputing `RunningJobPermission`. It is set from `DefaultJobPermissions` with no dependence on job type, so it stays untouched.

The old comment in `Initialize` ("These permissions are computed once…") becomes false and goes. In its place is a short comment saying the after-job permissions follow `CurrentJobType` and are recomputed when it changes. The doc comment on the new method states the rule: every finished job may be shown in the context menu, renamed and deleted, and only a manual job may also be duplicated with MEA.

Callers are unaffected in what they pass or receive. The constructor signature, `Initialize`, `Reinitialize`, and all public properties keep their shapes. Code that sets `IsLast`, `StartingCutPlane`, `PhysicalPlane` or `RegistrationSuccessful`, or that reads `Tileset`, `Autofunctions` and `SelectedTileLists`, sees no difference. The only observable change is that `AfterJobPermission` now tracks the job type over the job's lifetime.

A test should construct the parameters with a manual job type and check that `AfterJobPermission` includes DuplicateWithMea. It should then change the type on the acquisition parameters and raise `PropertyChanged` for `CurrentJobType`. After that, the flag should be gone while Context, Rename and Delete remain. The reverse direction needs its own test. A further check should confirm that `UpdateJobState` still runs on that event, by having the manager's `CanBeAcquired` return false and asserting `CanBeStarted` and `ErrorMessage`. Finally, a test should change the type between `Dispose` and `Reinitialize` and assert that the permissions are correct after `Reinitialize`.

@@ -25,6 +25,11 @@
         private ISemAcquisitionParameters acquisitionParameters;
         private ITileLayer tileLayer;
 
+        /// <summary>
+        /// Permissions a finished job always grants, whatever its job type.
+        /// </summary>
+        private static readonly LayerPermission BaseAfterJobPermission = LayerPermission.Context | LayerPermission.Rename | LayerPermission.Delete;
+
         public Tileset Tileset { get; set; }
 
         public string TilesetName { get; set; }
@@ -64,13 +69,9 @@
             acquisitionParameters = semAcquisitionParameters;
             RunningJobPermission = DefaultJobPermissions;
 
-            // These permissions are computed once, so a later change of CurrentJobType only
-            // refreshes the job state, not this set.
-            AfterJobPermission = LayerPermission.Context | LayerPermission.Rename | LayerPermission.Delete;
-	        if (acquisitionParameters.CurrentJobType == JobType.Manual)
-	        {
-				AfterJobPermission = AfterJobPermission | LayerPermission.DuplicateWithMea;
-	        }
+            // The after-job permissions follow CurrentJobType; Parameters_PropertyChanged
+            // recomputes them whenever the job type changes later on.
+            UpdateAfterJobPermission(acquisitionParameters.CurrentJobType);
 
             this.tileLayer = tileLayer;
             TilesetName = tileLayer.DisplayName;
@@ -97,11 +98,17 @@
         public bool RegistrationSuccessful { get; internal set; }
 
         /// <summary>
-        /// This attaches the same handlers as Initialize again, without assigning any fields.
+        /// This attaches the same handlers as Initialize again, without assigning any fields,
+        /// and brings the after-job permissions up to date with the current job type, since it
+        /// may have changed while the handlers were detached.
         /// </summary>
         public void Reinitialize()
         {
             SubscribeEvents();
+            if (acquisitionParameters != null)
+            {
+                UpdateAfterJobPermission(acquisitionParameters.CurrentJobType);
+            }
         }
 
         private void SetName()
@@ -128,6 +135,25 @@
             // The manager's message is kept only when the job cannot start, and a startable job
             // always has a null ErrorMessage.
             ErrorMessage = CanBeStarted ? null : errorMessage;
+        }
+
+        /// <summary>
+        /// Recomputes the permissions the layer gets once the job has run. Every finished job may
+        /// be shown in the context menu, renamed and deleted; only a manual job may also be
+        /// duplicated with MEA. The property is assigned only when the set actually changes.
+        /// </summary>
+        private void UpdateAfterJobPermission(JobType jobType)
+        {
+            var permission = BaseAfterJobPermission;
+            if (jobType == JobType.Manual)
+            {
+                permission = permission | LayerPermission.DuplicateWithMea;
+            }
+
+            if (AfterJobPermission != permission)
+            {
+                AfterJobPermission = permission;
+            }
         }
 
         private void SubscribeEvents()
@@ -228,7 +254,6 @@
 		        case nameof(ISemAcquisitionParameters.ScanInterlacing):
 		        case nameof(ISemAcquisitionParameters.BeamType):
 		        case nameof(ISemAcquisitionParameters.VsAcquisitionParameters):
-		        case nameof(ISemAcquisitionParameters.CurrentJobType):
 		        case nameof(ISemAcquisitionParameters.ScanResolution):
 		        case nameof(ISemAcquisitionParameters.DwellTime):
 		        case nameof(ISemAcquisitionParameters.Hfw):
@@ -238,6 +263,13 @@
 			        UpdateJobState();
 			        break;
 		        
+                // CurrentJobType decides whether a finished job may be duplicated with MEA, so
+                // the after-job permissions are recomputed before the job state is refreshed.
+                case nameof(ISemAcquisitionParameters.CurrentJobType):
+                    UpdateAfterJobPermission(acquisitionParameters.CurrentJobType);
+                    UpdateJobState();
+                    break;
+
                 // MeaSettings affects both the data size and whether the job can start, so it
                 // raises both notifications.
                 case nameof(ISemAcquisitionParameters.MeaSettings):
